LoginReply handles damaged or oversized bodies silently and wrongly. If a reply body is cut short, ParseBody fills the missing fields with zero bytes or empty strings and still reports success. It also overwrites the packet's previous values as it goes. If a string field encodes to more than 65535 UTF-8 bytes, PutBody writes a length prefix that no longer matches the bytes after it, so every later field is misread on the other side.

Both directions should fail loudly instead:
- Serialising a field too long for its prefix should throw before anything is written.
- Parsing a body that ends early, or whose login time is not a valid DateTime, should throw and leave the packet's values untouched.

The wire format stays exactly as it is.

The reply body is a fixed sequence of fields. There are three length-prefixed UTF-8 strings, a two-byte port between the second and third string, and an eight-byte tick count at the end. PutBody writes each string as a ushort produced by casting `Encoding.UTF8.GetByteCount` down to ushort, then the full encoded bytes. ParseBody mirrors that. It reads two bytes, turns them into `slen`, allocates `slen` bytes and reads into them. It repeats this for each field, adds whatever `ms.Read` returned to `len`, and finally returns `len - start`.

The parser has the first weakness. `MemoryStream.Read` returns fewer bytes than asked for when the stream runs out, and zero once it is at the end. The code never compares that return value with the size it wanted. A short body therefore produces arrays whose tail is still zero, and those are decoded as if they were real data.

Take a body for UserIdentity "alice" that ends after three characters: 05 00 61 6C 69. `slen` is 5 and the read copies 3 bytes, so `m_UserIdentity` becomes "ali" followed by two NUL characters. The next length read returns 0 bytes, leaving the buffer that `GetBytes(slen)` produced from 0, so `slen` is 0 and LocalIP becomes the empty string. The port buffer is built from the current `m_LocalPort`, so the port keeps whatever value it had before. The last login IP is empty again. The time buffer comes from `DateTime.Now.Ticks`, so LastLoginTime silently becomes the moment of parsing. The method returns 5 as if that were a valid consumed length. The caller has no way to tell this apart from a real reply.

The writer has the mirror image of the problem. The comment above the string blocks admits that counts above 65535 are cut by the cast. Take a UserIdentity of 70000 ASCII characters. GetByteCount gives 70000, the cast turns it into 4464, and then all 70000 bytes are written. A reader takes 4464 bytes as the identity, reads the next two 0x61 bytes as a LocalIP length of 24929, and from there everything is garbage. Nothing in the file stops this. The prefix is a ushort on the wire, so widening it is not an option. The only honest behaviour is to refuse such a value.

For the writer, I move string encoding into a small static helper that takes the value and a field name. It calls `UTF8.GetByteCount` first, throws `ArgumentOutOfRangeException` naming the field when the count exceeds `ushort.MaxValue`, and otherwise returns `UTF8.GetBytes`. A second helper writes the ushort prefix from the array's length and then the array. Because the length now comes from an array already known to fit, the cast can no longer lose anything.

PutBody encodes all three strings up front, in the old order, before it writes a single byte. A bad field then aborts the serialisation with nothing appended after `start`. Before, a null LocalIP still threw `ArgumentNullException` from GetByteCount, but only after the identity had already gone into the stream. It still throws that same exception type, just earlier. The constructor's comment about null stays true, since GetByteCount still runs first. I extend it to mention the 65535-byte limit, and I replace the old comment about the cast with one describing the check.

For the reader, I add a helper that reads exactly a given number of bytes. It loops on `ms.Read` until the buffer is full and throws `EndOfStreamException` when a read returns zero. The message names the field and gives the expected and actual counts. A count of zero skips the loop and returns an empty array, so empty strings round-trip as before. On top of that, a string helper reads the two-byte prefix, labelled as the field's length, and then exactly that many bytes, decoding them with `UTF8.GetString` as the old code did.

The port and the tick count use the exact-read helper directly, with 2 and 8 bytes. The odd `GetBytes(m_LocalPort)` and `GetBytes(DateTime.Now.Ticks)` buffer tricks disappear, along with their comments. The byte order stays BitConverter's host order on both sides, so the format is unchanged.

ParseBody now parses into locals and assigns the five fields only after the whole body has been read and checked. Before, a failure halfway through could not happen, but garbage overwrote the fields one by one. With exceptions in play, assigning early would leave a packet half-updated. Keeping the old values on failure is the cleaner contract.

The tick count gets one extra check. PutBody writes `Ticks`, which always lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. A value outside that range cannot have come from a valid writer. Today such a value either throws ArgumentException from inside `FromBinary` or, when the top bits are set, is treated as a local-kind binary value and converted. I reject it with `System.IO.InvalidDataException` that states the value. For every in-range value, `FromBinary` still does the conversion, so accepted times come out exactly as before, with the same ticks and Unspecified kind.

The return value keeps its meaning: bytes consumed from `start`. With exact reads, that is simply `ms.Position` after the last field, so I capture `len` from the position before the existing `Flush` and `Position = 0` lines and keep `return len - start`. For a complete body this equals the old sum of read counts. I update the comment, since "counting only what Read actually copied" no longer describes a case that can differ.

I considered keeping the inline blocks and adding a length check after each `ms.Read`. That would repeat the same comparison eight times and make it easy for one block to drift from the others. Three identical string blocks per method are exactly where the prefix bug crept in unnoticed, so shared helpers are the better fix. I also considered writing null strings as empty. That would change a documented exception and is not what this task is about.

When a parse throws, the stream position is left where reading stopped rather than reset to 0. Every successful path still resets it. A truncated body has no usable result anyway, and the exception carries the details.

The existing round-trip expectations still hold. They cover "alice" as the identity, port 8001, and 2026-12-01 08:30:15.123 as the login time, and none of these come near any limit. The new tests should pin down four things:
- A body cut at each field boundary, and inside each string, throws `EndOfStreamException` while the target packet keeps its earlier values.
- A 65536-byte UserIdentity makes PutBody throw `ArgumentOutOfRangeException` without growing the stream, while one of exactly 65535 bytes still round-trips.
- Empty strings round-trip.
- A hand-built body whose last eight bytes hold a negative tick value throws `InvalidDataException`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The reply body holds user identity, local IP, local port, last login IP and last login time,
-    /// in that order.
+    /// in that order. A body that ends before its last field is rejected rather than parsed with
+    /// zero-filled values.
     /// </summary>
     public class LoginReply : BasicFamily
     {
@@ -17,7 +18,7 @@
         
         /// <summary>
         /// The three string fields stay null until set. PutBody needs all three, because
-        /// UTF8.GetByteCount throws on null.
+        /// UTF8.GetByteCount throws on null, and each must encode to at most 65535 UTF-8 bytes.
         /// </summary>
         public LoginReply(ushort protocolVersion, uint sequence, byte packetFlag)
             : base(protocolVersion, ProtocolCommand.LoginReply, sequence, packetFlag)
@@ -65,6 +66,30 @@
             set { m_LastLoginTime = value; }
         }
 
+        /// <summary>
+        /// Encodes one string field as UTF-8 after checking that its byte count fits the ushort prefix.
+        /// </summary>
+        private static byte[] EncodeField(string value, string fieldName)
+        {
+            int count = System.Text.Encoding.UTF8.GetByteCount(value);
+            if (count > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(fieldName, count,
+                    "The UTF-8 form of " + fieldName + " is longer than " + ushort.MaxValue + " bytes.");
+            }
+            return System.Text.Encoding.UTF8.GetBytes(value);
+        }
+
+        /// <summary>
+        /// Writes a ushort byte count followed by the bytes.
+        /// </summary>
+        private static void WriteField(System.IO.MemoryStream ms, byte[] value)
+        {
+            byte[] bytes = BitConverter.GetBytes((ushort)value.Length);
+            ms.Write(bytes, 0, bytes.Length);
+            ms.Write(value, 0, value.Length);
+        }
+
         protected override long PutBody(System.IO.MemoryStream ms, uint start)
         {
             if (ms == null)
@@ -72,26 +97,21 @@
                 throw new System.ArgumentNullException();
             }
             ms.Seek(start, System.IO.SeekOrigin.Begin);
-            // Each string is a ushort UTF-8 byte count followed by the bytes; counts above 65535
-            // are cut by the cast.
-            byte[] bytes = BitConverter.GetBytes((ushort)System.Text.Encoding.UTF8.GetByteCount(m_UserIdentity));
-            ms.Write(bytes, 0, bytes.Length);
-            bytes = System.Text.Encoding.UTF8.GetBytes(m_UserIdentity);
+            // Each string is a ushort UTF-8 byte count followed by the bytes. All three are encoded
+            // and checked before anything is written, so a string over 65535 bytes throws
+            // ArgumentOutOfRangeException with nothing appended after start.
+            byte[] userIdentity = EncodeField(m_UserIdentity, "UserIdentity");
+            byte[] localIP = EncodeField(m_LocalIP, "LocalIP");
+            byte[] lastLoginIP = EncodeField(m_LastLoginIP, "LastLoginIP");
+
+            WriteField(ms, userIdentity);
+            WriteField(ms, localIP);
+
+            // The port goes out as 2 bytes in host byte order.
+            byte[] bytes = BitConverter.GetBytes(m_LocalPort);
             ms.Write(bytes, 0, bytes.Length);
 
-            bytes = BitConverter.GetBytes((ushort)System.Text.Encoding.UTF8.GetByteCount(m_LocalIP));
-            ms.Write(bytes, 0, bytes.Length);
-            bytes = System.Text.Encoding.UTF8.GetBytes(m_LocalIP);
-            ms.Write(bytes, 0, bytes.Length);
-
-            // The port goes out as 2 bytes in host byte order.
-            bytes = BitConverter.GetBytes(m_LocalPort);
-            ms.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes((ushort)System.Text.Encoding.UTF8.GetByteCount(m_LastLoginIP));
-            ms.Write(bytes, 0, bytes.Length);
-            bytes = System.Text.Encoding.UTF8.GetBytes(m_LastLoginIP);
-            ms.Write(bytes, 0, bytes.Length);
+            WriteField(ms, lastLoginIP);
 
             // The login time is written as 8 bytes of Ticks.
             bytes = BitConverter.GetBytes(m_LastLoginTime.Ticks);
@@ -110,49 +130,65 @@
                 throw new System.ArgumentNullException();
             }
             ms.Seek(start, System.IO.SeekOrigin.Begin);
-            long len = start;
 
             // The reads follow PutBody's order; swapping any pair shifts every later field.
-            ushort slen = 0;
-            byte[] bytes = BitConverter.GetBytes(slen);
-            len += ms.Read(bytes, 0, bytes.Length);
-            slen = BitConverter.ToUInt16(bytes, 0);
-            bytes = new byte[slen];
-            len += ms.Read(bytes, 0, bytes.Length);
-            m_UserIdentity = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // Every field is read in full into locals first: a body that ends early throws
+            // EndOfStreamException and leaves the current property values as they were.
+            string userIdentity = ReadField(ms, "UserIdentity");
+            string localIP = ReadField(ms, "LocalIP");
+            ushort localPort = BitConverter.ToUInt16(ReadExact(ms, 2, "LocalPort"), 0);
+            string lastLoginIP = ReadField(ms, "LastLoginIP");
 
-            slen = 0;
-            bytes = BitConverter.GetBytes(slen);
-            len += ms.Read(bytes, 0, bytes.Length);
-            slen = BitConverter.ToUInt16(bytes, 0);
-            bytes = new byte[slen];
-            len += ms.Read(bytes, 0, bytes.Length);
-            m_LocalIP = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // PutBody writes plain Ticks, so a value outside DateTime's range cannot be a login time.
+            long ticksLong = BitConverter.ToInt64(ReadExact(ms, 8, "LastLoginTime"), 0);
+            if (ticksLong < DateTime.MinValue.Ticks || ticksLong > DateTime.MaxValue.Ticks)
+            {
+                throw new System.IO.InvalidDataException(
+                    "LoginReply body holds " + ticksLong + " as LastLoginTime ticks, outside the DateTime range.");
+            }
+            long len = ms.Position;
 
-            // GetBytes only sizes a 2-byte buffer; Read overwrites it.
-            bytes = BitConverter.GetBytes(m_LocalPort);
-            len += ms.Read(bytes, 0, bytes.Length);
-            m_LocalPort = BitConverter.ToUInt16(bytes, 0);
-
-            slen = 0;
-            bytes = BitConverter.GetBytes(slen);
-            len += ms.Read(bytes, 0, bytes.Length);
-            slen = BitConverter.ToUInt16(bytes, 0);
-            bytes = new byte[slen];
-            len += ms.Read(bytes, 0, bytes.Length);
-            m_LastLoginIP = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-
-            // This call only sizes an 8-byte buffer; the current time it holds is overwritten.
-            bytes = BitConverter.GetBytes(DateTime.Now.Ticks);
-            len += ms.Read(bytes, 0, bytes.Length);
-            long ticksLong = BitConverter.ToInt64(bytes, 0);
+            m_UserIdentity = userIdentity;
+            m_LocalIP = localIP;
+            m_LocalPort = localPort;
+            m_LastLoginIP = lastLoginIP;
             m_LastLoginTime = DateTime.FromBinary(ticksLong);
 
             ms.Flush();
             ms.Position = 0;
 
-            // Returns bytes consumed from start, counting only what Read actually copied.
+            // Returns bytes consumed from start; every field was read in full to get here.
             return len - start;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, or throws when the body ends first.
+        /// </summary>
+        private static byte[] ReadExact(System.IO.MemoryStream ms, int count, string fieldName)
+        {
+            byte[] bytes = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = ms.Read(bytes, read, count - read);
+                if (n <= 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "LoginReply body ends inside " + fieldName + ": expected " + count + " bytes, got " + read + ".");
+                }
+                read += n;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a ushort byte count and then exactly that many UTF-8 bytes.
+        /// </summary>
+        private static string ReadField(System.IO.MemoryStream ms, string fieldName)
+        {
+            ushort slen = BitConverter.ToUInt16(ReadExact(ms, 2, fieldName + " length"), 0);
+            byte[] bytes = ReadExact(ms, slen, fieldName);
+            return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
     }
 }
